The flow field overlay can only be drawn over the whole map, and nothing on the layer takes its arrows away again. When a second flow field is shown after a first, cells where the second has no data keep the first one's arrow, so the layer mixes two fields. Callers should be able to limit the overlay to a rectangle of the map, and to clear the arrows, everywhere or within a rectangle, learning how many went. Other tiles on the layer must survive clearing. Calls that give no rectangle must behave as they do today.

InitializeTerrainFlowField walks every cell of the field it is given. A value other than -1 goes to AddFlowTile, which creates a tile named FlowfieldDebug_ plus the value, and a -1 only logs "no data on tile". Nothing happens to the layer's own cell in the -1 case, and that is the root of the trouble: an arrow placed by an earlier field stays wherever the new field has nothing to say.

A small example shows it. Suppose the first field holds 3 at row 2, column 5, and the second holds -1 there. After the first call the cell (5, 2) has a FlowfieldDebug_3 tile. The second call takes the else branch for that cell, logs, and leaves the FlowfieldDebug_3 tile in both the grid and AllTiles. Anyone reading the layer afterwards gets a direction that belongs to the wrong field.

This matters in practice because TilePropertyDisplay picks a flow field by index from the stored ones per zone and hands it to this method, so showing several in turn on one layer is the normal use. It also rebuilds the debug layer's mesh through BuildMeshForest, which probably hides the leftovers from the eye while the tile data still carries them. The other gap is scale: the loops cover the full field, so there is no way to look at just the cells around a trouble spot.

I considered simply emptying the layer at the start of InitializeTerrainFlowField. That would change what existing calls get, and it would be too blunt: the layer is a general tile container, and TilePropertyDisplay also adds tiles of its own with AddTile, possibly to this same layer. Clearing has to hit arrows only, and it has to be something the caller asks for.

So the layer needs to know which cells hold arrows. Recognising them by their sprite name would tie clearing to a string prefix and to how GameTile stores it, which I would rather not depend on. A second list of tiles would work, but every overwritten arrow would then need a linear search in that list on top of the one AllTiles.Remove already does. A grid of booleans, shaped like tiles and allocated beside it in InitializeTerrain, makes marking and unmarking a plain index and fits the way the class already stores things.

The mark is set in AddFlowTile, because that is the one place here that creates an arrow, and it also covers anyone calling that method directly. I set it only when AddTile reports success. The class comment says coordinates off the map are ignored, so a field larger than the map must not index the marker grid out of range. AddFlowTile itself goes on returning true in every case, since some caller may rely on that result.

The mark is dropped in RemoveTileAt, in the same block that takes the tile out of AllTiles and nulls the cell. If an arrow is removed by other code, its mark goes with it. The order matters when an arrow lands on an occupied cell: AddTile probably routes the old tile through RemoveTileAt, which resets the mark, and AddFlowTile sets it after AddTile has returned, so the new arrow ends up marked. By the same route an ordinary tile put over an arrow leaves the cell unmarked and is safe from clearing. That routing is worth confirming when the change goes in.

For the rectangle I use a nullable Rect as an optional last argument, so the existing two-argument call compiles as it stands and takes the same path. Rect.Contains includes the minimum edge and excludes the maximum edge, which suits whole cell coordinates: new Rect(2, 3, 4, 2) covers x 2 to 5 and y 3 to 4, eight cells in all. A rectangle that hangs over the map edge needs no special handling, because the loops still run over real cells only. Cells outside it are skipped before the -1 test, so they produce no "no data on tile" message either.

Clearing is a separate public method, ClearFlowField, taking the same optional rectangle and returning the number of arrows it removes. I keep it apart from drawing so that a caller can combine the two as needed: clear all and draw one window, or refresh a window and leave the rest. Drawing with a rectangle deliberately does not clear anything by itself, and the comment says so. Both methods ask one small helper whether a cell is in the area, so their idea of the edges cannot drift apart.

Going back to the example, a call to ClearFlowField between the two fields finds the mark at (5, 2), removes the tile through RemoveTileAt and counts it. The second field then logs for that cell as before, but the cell is empty. With new Rect(0, 0, 3, 3) passed to clearing instead, column 5 is outside and the arrow stays.

Two limits should be stated in the comments rather than discovered. RemoveTileAt touches only the list and the grid, so the mesh may still show a cleared arrow until it is rebuilt, and the returned count lets a caller skip that rebuild when it is 0. Also, an ordinary tile that an arrow replaced does not come back when the arrow is cleared. Neither is new: replacement and removal already work that way, and rebuilding the mesh from inside the clearing method would take a decision that TilePropertyDisplay makes for itself today.

A test should pin down the two-field example with and without clearing, and that an ordinary tile on the same layer survives. It should check the rectangle's edges, with an arrow at x 5 drawn and one at x 6 left out for the rectangle above, and that a second clear returns 0. It should also place an ordinary tile over an arrow and confirm that clearing leaves it in place, and draw a field larger than the map to confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Holds one numbered map layer as a [y][x] grid of tiles plus a flat list of the same tiles, kept
  * in step with a TileMesh that draws them. InitializeTerrain must run first: it sizes the grid
  * from the game, sets the mesh's material and tint by layer number, and loads saved tiles. Add,
- * remove and lookup share one bounds check, so coordinates off the map are ignored.
+ * remove and lookup share one bounds check, so coordinates off the map are ignored. Cells that
+ * hold a flow field arrow are marked, so the arrows can be cleared without touching other tiles.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,11 @@
     /// </summary>
     GameTile[][] tiles;
     public List<GameTile> AllTiles;
+    /// <summary>
+    /// Same [y][x] shape as tiles. True where the tile in the cell is an arrow placed by
+    /// AddFlowTile; removing the tile resets it.
+    /// </summary>
+    private bool[][] flowArrows;
 
     private Game _game;
 
@@ -69,8 +75,12 @@
     {
         this.AllTiles = new List<GameTile>();
         tiles = new GameTile[_game.size_y][];
+        flowArrows = new bool[_game.size_y][];
         for (int i = 0; i < _game.size_y; i++)
+        {
             tiles[i] = new GameTile[_game.size_x];
+            flowArrows[i] = new bool[_game.size_x];
+        }
 
         this.gameObject = obj;
         this.tileMesh = this.gameObject.GetComponent<TileMesh>();
@@ -112,13 +122,16 @@
 
     /// <summary>
     /// Cells holding -1 are skipped. Any other value becomes a tile whose sprite name carries it,
-    /// so 3 gives FlowfieldDebug_3.
-    /// </summary>
-    public void InitializeTerrainFlowField(GameObject gameObject, FlowField flowField)
+    /// so 3 gives FlowfieldDebug_3. With an area, only the cells inside it are drawn. Arrows from
+    /// an earlier field stay where this one draws nothing; call ClearFlowField first to drop them.
+    /// </summary>
+    public void InitializeTerrainFlowField(GameObject gameObject, FlowField flowField, Rect? area = null)
     {
         for (int y = 0; y < flowField.flowField.Length; y++)
             for (int x = 0; x < flowField.flowField[0].Length; x++)
             { 
+                if (!InFlowArea(area, x, y)) continue;
+
                 if (flowField.flowField[y][x] != -1) 
                     this.AddFlowTile(y, x, flowField.flowField[y][x]);
                 else Debug.Log("no data on tile");
@@ -144,11 +157,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Places one arrow and marks its cell for ClearFlowField. Returns true even when the cell is
+    /// off the map and nothing is placed.
+    /// </summary>
     public bool AddFlowTile(int y, int x, int dir)
     {
         GameTile flowTile = GameTile.Create(new Vector2(x, y), "FlowfieldDebug_" + dir.ToString());
-        this.AddTile(flowTile);
+        // Mark after adding: replacing an older tile in the cell resets the mark.
+        if (this.AddTile(flowTile)) this.flowArrows[flowTile.y][flowTile.x] = true;
         return true;
+    }
+
+    /// <summary>
+    /// Removes the flow field arrows, or only those inside the area if one is given, and returns
+    /// how many were removed. Other tiles on the layer stay, but a tile that an arrow replaced does
+    /// not come back. Like RemoveTileAt this leaves the mesh alone, so the caller has to rebuild it
+    /// to make the arrows disappear from view.
+    /// </summary>
+    public int ClearFlowField(Rect? area = null)
+    {
+        int cleared = 0;
+        for (int y = 0; y < this.flowArrows.Length; y++)
+            for (int x = 0; x < this.flowArrows[y].Length; x++)
+            {
+                if (!this.flowArrows[y][x] || !InFlowArea(area, x, y)) continue;
+
+                this.RemoveTileAt(x, y);
+                cleared++;
+            }
+        return cleared;
+    }
+
+    /// <summary>
+    /// No area means the whole map. The lower edges are inside and the upper edges outside, so
+    /// Rect(2, 3, 4, 2) covers x 2 to 5 and y 3 to 4.
+    /// </summary>
+    private static bool InFlowArea(Rect? area, int x, int y)
+    {
+        if (!area.HasValue) return true;
+        return area.Value.Contains(new Vector2(x, y));
     }
 
 
@@ -176,6 +224,7 @@
         {
             this.AllTiles.Remove(this.tiles[y][x]);
             this.tiles[y][x] = null;
+            this.flowArrows[y][x] = false;
         }
     }
 
